The service helper can start services and uninstall them, but it cannot stop or restart anything. Starting is also fragile: any state other than Running leads straight to a start request, so a service that is already starting, stopping or paused makes the call fail instead of ending up running. Uninstalling a service that is still running leaves it running and only marked for deletion. I want the program's own service, and any monitored service, to be stoppable and restartable. Starting should cope with pending and paused states, and uninstalling should stop the service first.

Today StartService reads the controller's Status and returns only when it is Running. Every other value, including StartPending, StopPending, Paused and ContinuePending, leads to controller.Start(). For a service that is already starting, or is paused and therefore still running, that request is rejected by the service controller. The method then throws before it reaches WaitForStatus. For a service in StopPending, Start is also rejected, because the service manager does not accept a start while the stop is still in progress. So the helper only behaves well for Stopped and Running.

Take the program's own service in StopPending, which is a realistic moment right after someone stops it from the services console. TryToStartService catches the exception and logs "Could not start Galsavio Communication Center Service: " followed by the controller's message. The service stays stopped. StartGalsavioCommunicationCenterService, which the installer calls after it checks that the status is not Running, lets the same exception escape. With the new lines, StopPending first waits for Stopped, then calls Start, then waits for Running. The same call leaves the service running within the usual timeout.

The second gap is that nothing can stop a service. UninstallService only runs ManagedInstallerClass.InstallHelper with "/u" and the path, and serviceName goes only into the debug log. When the service is running, uninstalling it only marks it for deletion. It keeps running until it stops or the machine restarts, and a reinstall can then fail because the old entry is still there. The program needs a stop operation anyway for restarting its own service, for example after a configuration change. Once that operation exists, uninstalling should use it.

I am adding a private StopService that mirrors StartService. A Stopped service returns at once. StopPending is only waited for. Any other state gets controller.Stop() and then a wait for Stopped. The two wait calls use the same 30 seconds that StartService uses now. I am moving that value into one private static readonly TimeSpan so the start and stop waits cannot drift apart. It is private, so no caller sees a new name, and the start timeout keeps its value.

StartService turns into a switch on the status read once from the controller. Running returns as before. StartPending and ContinuePending only wait, because the service is already heading for Running. Paused gets controller.Continue(), since a paused service is resumed, not started. StopPending waits for Stopped and then starts. Every other state, which means Stopped and the rarer PausePending, still gets Start as today. All branches except Running end in the same WaitForStatus for Running, so a slow service still produces System.ServiceProcess.TimeoutException. I am correcting the comment that said only Running is skipped, since that is no longer true.

I considered calling Refresh between reads of Status. It is unnecessary. The switch reads Status once, and WaitForStatus refreshes the controller itself while it polls, so Start after the StopPending wait sees the real Stopped state. PausePending could be waited out and then continued. That adds a branch for a state the program's own service probably never enters, so I leave it on the old path.

On the public side I am adding StopGalsavioCommunicationCenterService and RestartGalsavioCommunicationCenterService next to the start method. Like the start method, they let controller failures reach the caller. A restart is a stop followed by a start. The start is not attempted when the stop fails, because a service that would not stop is not worth a start request that is certain to be rejected.

For the monitored services I am adding TryToStopService and TryToRestartService next to TryToStartService, with the same contract for a non-null state: the call does not throw, and a failure is logged at LogLevel.Error. Three copies of the same try/catch would differ only in a verb and a delegate, so I am moving the body into a private helper. It takes the service name, the verb for the message and an Action<string>. TryToStartService passes "start" and StartService, so its log text stays exactly "Could not start " + name + ": " + message. The existing comment about a slow start being logged as an error stays true.

UninstallService now stops the service before running the uninstaller, but only when VerifyServiceExist finds it. That check already turns every failure into false, so a missing service or missing rights simply skips the stop. The stop goes through the same logging helper. If the service cannot be stopped, for example because it does not accept stop requests or takes longer than the timeout, the failure is logged as "Could not stop …" and the uninstall still runs as before. It then marks the service for deletion, which is no worse than today. Failures of InstallHelper itself still throw. The comment that serviceName is used only for the log becomes false, so I am rewriting it. A caller will notice that uninstalling a running service now stops it first, and that this can take up to the timeout.

Callers keep working unchanged. The GUI checks VerifyGalsavioCommunicationCenterServiceExist, finds the program's service state in MonitoredServices and passes it to TryToStartService, which behaves as before apart from the better handling of pending states and a null state now throwing, because state.ServiceName is read outside the try. The view model only holds the list. The installer compares GalsavioCommunicationCenterServiceStatus with Running and calls StartGalsavioCommunicationCenterService. That call now succeeds for a paused or stopping service where it threw before, which is the intended difference. ServiceState, the constant name and the list are untouched.

Tests of this code have to run against a real service, so they belong in an integration suite with a small dummy service. A test should confirm that StartService on a service in each of Stopped, StartPending, StopPending and Paused ends in Running. It should also confirm that StopService on a stopped service returns without calling anything, and that a restart of a running service ends in Running. For uninstalling, a test should show that a running service is stopped before the uninstaller runs. Another should show that a service that refuses to stop produces one "Could not stop" error entry while the uninstall still runs. TryToStopService on a name that does not exist should log and not throw.

One edge case remains. Inside StopService, a service that is Paused is still asked to Stop, which the service controller accepts when the service can stop. A service whose CanStop is false gets an InvalidOperationException from Stop. That surfaces as a logged error through the Try variants and the uninstall path, and as an exception from the public stop and restart methods, in line with how start failures surface today.

@@ -1,5 +1,6 @@
 /*
- * Starts, checks and uninstalls Windows services, mainly the program's own service. Failures from
+ * Starts, stops, restarts, checks and uninstalls Windows services, mainly the program's own
+ * service. Failures from
  * the service controller are either turned into false, logged, or left to reach the caller,
  * depending on the method.
  */
@@ -32,6 +33,9 @@
     public static class ServiceUtility
     {
         public const string GalsavioCommunicationCenterServiceName = "Galsavio Communication Center Service";
+
+        /// <summary>How long a start or stop may take before System.ServiceProcess.TimeoutException.</summary>
+        private static readonly TimeSpan ServiceOperationTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Starts with just the program's own service.
@@ -72,18 +76,51 @@
             StartService(GalsavioCommunicationCenterServiceName);
         }
 
+        public static void StopGalsavioCommunicationCenterService()
+        {
+            StopService(GalsavioCommunicationCenterServiceName);
+        }
+
+        /// <summary>Stops the service and starts it again; the start is skipped if the stop fails.</summary>
+        public static void RestartGalsavioCommunicationCenterService()
+        {
+            StopService(GalsavioCommunicationCenterServiceName);
+            StartService(GalsavioCommunicationCenterServiceName);
+        }
+
         /// <summary>Starts the service unless it runs; a failure is logged.</summary>
         public static void TryToStartService(ServiceState state)
         {
+            // This also catches the timeout from StartService, so a service that is slow to
+            // start is logged as an error.
+            TryServiceOperation(state.ServiceName, "start", StartService);
+        }
+
+        /// <summary>Stops the service unless it is stopped; a failure is logged.</summary>
+        public static void TryToStopService(ServiceState state)
+        {
+            TryServiceOperation(state.ServiceName, "stop", StopService);
+        }
+
+        /// <summary>Stops and starts the service again; a failure is logged.</summary>
+        public static void TryToRestartService(ServiceState state)
+        {
+            TryServiceOperation(state.ServiceName, "restart", name =>
+            {
+                StopService(name);
+                StartService(name);
+            });
+        }
+
+        private static void TryServiceOperation(string serviceName, string operation, Action<string> action)
+        {
             try
             {
-                // This also catches the timeout from StartService, so a service that is slow to
-                // start is logged as an error.
-                StartService(state.ServiceName);
+                action(serviceName);
             }
             catch (Exception ex)
             {
-                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, "Could not start " + state.ServiceName + ": " + ex.Message, ex));
+                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, "Could not " + operation + " " + serviceName + ": " + ex.Message, ex));
             }
         }
 
@@ -91,8 +128,12 @@
         public static void UninstallService(string path, string serviceName)
         {
             Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Debug, "Uninstalling service " + serviceName, null));
-            // The "/u" option runs the uninstallers in the assembly at path; serviceName is used
-            // only for the log, and failures throw.
+            // A running service is only marked for deletion, so it is stopped first. A failure to
+            // stop is logged and the uninstall goes ahead.
+            if (VerifyServiceExist(serviceName))
+                TryServiceOperation(serviceName, "stop", StopService);
+            // The "/u" option runs the uninstallers in the assembly at path; serviceName names the
+            // service to stop and log, and failures of the uninstaller throw.
             ManagedInstallerClass.InstallHelper(new[] { "/u", path });
         }
 
@@ -100,13 +141,45 @@
         {
             using (var controller = new ServiceController(serviceName))
             {
-                // Only Running is skipped; any other state leads to Start.
-                if (controller.Status == ServiceControllerStatus.Running)
-                    return;
-                controller.Start();
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already on its way to Running; only wait.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        controller.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        // Start fails while a stop is under way, so let the stop finish first.
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceOperationTimeout);
+                        controller.Start();
+                        break;
+                    default:
+                        controller.Start();
+                        break;
+                }
                 // Throws System.ServiceProcess.TimeoutException if Running is not reached within
                 // 30 seconds.
-                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceOperationTimeout);
+            }
+        }
+
+        private static void StopService(string serviceName)
+        {
+            using (var controller = new ServiceController(serviceName))
+            {
+                var status = controller.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                    return;
+                // A stop already under way is only waited for.
+                if (status != ServiceControllerStatus.StopPending)
+                    controller.Stop();
+                // Throws System.ServiceProcess.TimeoutException if Stopped is not reached within
+                // 30 seconds.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceOperationTimeout);
             }
         }
     }
